The giant earth spike spell goes wrong without leaving any evidence. A missing target player, an unrecognised target type, a missing boss, a client that starts too late to cast, rocks that found no free spot, slam events in an unexpected state, and server corrections that move a client's spike all pass silently. Please have the spell write a diagnostic line for each of these, plus one summarising how it was set up and one per normal slam. Each line should identify the cast, network role, state and frame, so server and client output can be compared. Gameplay must stay exactly as it is.

This spell runs on both server and clients, and much of what can go wrong is absorbed without a word. When two players see the spike in different places, or the second slam misbehaves on one machine, the code offers nothing to look at afterwards. I want the unusual paths to say that they were taken, with the values that explain why, and I want the outcome of every path left alone.

The first need is a way to tell casts apart. Init builds randRocks from the first init float, and that integer is the best label I have: the server probably sends the same floats to its clients, so both ends print the same number for the same cast. Today the cast value goes straight into the Random constructor and is lost. I keep it in a private field and build the generator from that field, so the generator receives the same integer as before.

All messages go through one small private method that adds the seed, CAS.NetworkRole, iState and iCounter in front. I write to the standard Trace class because it needs no dependency and I know of no game logger I could safely assume. I spell out its full namespace at the point of use, which avoids a clash if the SoG namespace happens to have a type with the same short name. The method is also conditional on TRACE, so a build without that symbol drops the calls and the string building with them.

Init has a quiet fallback for a player number without a view: it creates a fresh WorldActor and tracks that. The spike then probably sits wherever a new actor's transform starts, which looks like a positioning bug rather than a missing player. With player number 3 and no view, the present lines leave no clue. The new ones still assign the fresh actor and then report that no view exists for player number 3.

A target type above 1 is a similar hole. Neither target branch handles it, so the optional floats that follow are never read, including the shockwave ID and amount. With seven init floats and a type of 2, the spell is set up with no target and no shockwaves, and nobody is told. The new line names the type and says that 4 further floats were ignored. I do not reject the value, because that would alter what a caller gets.

The lookup of the boss enemy can yield null, and the very next statement dereferences it to read recHomeRectangle. That is already an exception, and I leave it as one. What I add is a line just before it saying that the enemy was not found. Guarding the read instead would hand the rocks an empty rectangle and swap a loud failure for a strange one, which is the opposite of what a diagnostic is for.

The client delay is added to iCounter at the end of Init. The cast depends on the counter landing exactly on iGoTime, as the comment on the server instruction also says, and that frame is 100, which is why the cap there gives 99. A client that starts with a delay of 105 and no head start begins at 105 and is already past the frame. A start of 99 is still fine, since the next Update reaches 100, so the check is greater than or equal to iGoTime. The message adds that only the server lock can bring the cast back, because that instruction sets the counter again.

Before that message comes one summary of the whole setup: rocks, rectangle, target type, delay, disappear frame and shockwave range. I place it after the delay is applied, so the frame in the label is the one the spell really starts on. Comparing this line from server and client is the quickest way to see whether they began with the same data.

Recall retries a landing point while it is too close to an earlier one and stops at 100 tries. When the loop ends with bTooClose still true, the last candidate is used anyway, and overlapping rocks look like a broken spacing rule. I measure the distance to the nearest earlier rock and report it. If that is 25, the line says 25 units after 100 tries; a rock that found room on its third try prints nothing. The measurement has to run before v2Did receives the new point, or every such rock would measure zero against itself.

It matters that none of this draws from randRocks. The landing spots depend on the order of draws, so a single extra one for a message would shift every later rock. The new code there only loops over stored points and calculates distances, so with the same seed the rocks get the same candidates.

OnAnimationCallback acts on event values 0 and 1 whatever state the spell is in. In the state machine the first slam belongs to state 0 and the second to state 3. If an event arrives elsewhere, for instance after the spell has been told to disappear, it cuts that state short and the counter is reset. I report this with the expected state beside the actual one in the label, and still let the slam happen. In the normal order each slam prints its position, and any other value is reported as having no slam. If some animation carries other values on purpose, that last message would be noise, which has to be checked.

The server lock is where a desync is easiest to measure, and the present code overwrites the evidence: SetBoth replaces the position and the next line replaces the counter. Take a client at (400, 300) on frame 85 with a delay of 10, receiving (430, 340). Today it jumps and continues from 88 in silence. With the change it does the same jump and prints 50 units and a counter going from 85 to 88. With a delay of 30 the value is 104, capped to 99, and the line shows both numbers.

The same instruction can also arrive after the client has left state 0. The counter it writes is meant for that state, and in a later one it may skip the frame the state is waiting for. I print a warning before the overwrite, while the old counter is still in the label, and do not block the instruction, since ignoring it would be a behaviour change that deserves its own decision. An instruction other than 1 is still ignored, but now leaves a line.

A test should attach a trace listener and check three things. A lock with a delay of 10 gives one line with the distance and a counter of 88. An event value of 1 in state 0 gives the out of order line and still performs the slam. Two spells with equal seeds and equal setups, one with a listener and one without, produce identical rock targets. ZhamlaFinalAI keeps the instance it gets when the spell is added and should notice nothing, as no public member changes. None of the messages sits in a per-frame path, so the output stays at a few lines per cast.

@@ -47,6 +47,22 @@
         /// </summary>
         public int iDisappear = 600;
         public int iRocksToSpawn = 3;
+        /// <summary>
+        /// The rock seed as read in Init. It only labels diagnostic lines, so that output from the
+        /// server and from a client can be matched for the same cast.
+        /// </summary>
+        private int iRockSeed;
+
+        /// <summary>
+        /// Writes one trace line, labelled with the rock seed, network role, state and counter. It
+        /// only reads fields, so it never disturbs randRocks or the state machine.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void LogDiagnostic(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("[GigaEarthSpike seed " + iRockSeed + ", " + CAS.NetworkRole +
+                ", state " + iState + ", frame " + iCounter + "] " + sMessage);
+        }
 
 
         /// <summary>
@@ -57,7 +73,8 @@
         /// </summary>
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
-            this.randRocks = new Random((int)p_afInitFloats[0]);
+            this.iRockSeed = (int)p_afInitFloats[0];
+            this.randRocks = new Random(this.iRockSeed);
             this.iRocksToSpawn = (int)p_afInitFloats[1];
 
             byte byTargetType = (byte)p_afInitFloats[2];
@@ -74,6 +91,7 @@
                     // When no view exists for that player number, the spell falls back to a fresh
                     // WorldActor instead of null, so state 0 still takes the tracking branch.
                     this.xTarget = new WorldActor();
+                    LogDiagnostic("no view for player number " + byTarget + ", tracking a fresh WorldActor instead");
                 }
 
                 if (p_afInitFloats.Length > 4)
@@ -107,11 +125,32 @@
                 }
             }
 
+            if (byTargetType > 1)
+            {
+                // Neither branch above ran, so the floats after the target type were not read.
+                LogDiagnostic("unknown target type " + byTargetType + ", no target set and " +
+                    (p_afInitFloats.Length - 3) + " further init floats ignored");
+            }
+
             this.xZhamla = CAS.GetNamedEntity(NPCCodex.NPCTypes.TaiMing_ZhamlaAdult) as Enemy;
+            if (xZhamla == null)
+            {
+                // The next line throws in this case. This leaves the reason in the trace first.
+                LogDiagnostic("Zhamla enemy not found, cannot read the home rectangle for the rocks");
+            }
             recToSpawnRocksIn = xZhamla.xBehaviour.recHomeRectangle;
 
             // Moves every state 0 deadline earlier by the client delay in frames.
             this.iCounter += CAS.ClientDelayInFrames;
+
+            LogDiagnostic("init with " + iRocksToSpawn + " rocks in " + recToSpawnRocksIn + ", target type " + byTargetType +
+                ", client delay " + CAS.ClientDelayInFrames + ", disappear frame " + iDisappear + ", " +
+                iShockwaveAmount + " shockwaves from ID " + iShockwaveIDStart);
+            if (iCounter >= iGoTime)
+            {
+                // Update casts on exactly iGoTime, and it increments the counter before the check.
+                LogDiagnostic("started too late to cast on frame " + iGoTime + ", only a server lock can still trigger it");
+            }
         }
 
         public override void Recall()
@@ -153,6 +192,19 @@
                     }
                 } while (bTooClose && iIteration < 100);
 
+                if (bTooClose)
+                {
+                    // Only true here when the tries ran out. Measured before v2Did grows, so that
+                    // the rock is not compared with itself.
+                    float fNearest = float.MaxValue;
+                    foreach (Vector2 v2R in v2Did)
+                    {
+                        fNearest = MathHelper.Min(fNearest, Vector2.Distance(v2R, v2LandOn));
+                    }
+                    LogDiagnostic("rock " + (i + 1) + " of " + iRocksToSpawn + " found no free spot in " + iIteration +
+                        " tries, kept " + v2LandOn + " at " + fNearest + " units from the nearest rock");
+                }
+
                 v2Did.Add(v2LandOn);
                 Vector2 v2Direction = Utility.Normalize(v2LandOn - xTransform.v2Pos);
 
@@ -377,10 +429,31 @@
 
         /// <summary>
         /// Event value 0 is the first slam and value 1 is the second. Each one shakes the camera,
-        /// registers the hitbox, resets the counter and queues the instance for Recall.
+        /// registers the hitbox, resets the counter and queues the instance for Recall. Every event
+        /// is traced, including values without a slam, which do nothing else.
         /// </summary>
         public override void OnAnimationCallback(AnimationInstruction xIns)
         {
+            float fEventValue = xIns.xEvent.afAlterableValues[0];
+            if (fEventValue == 0 || fEventValue == 1)
+            {
+                // The first slam belongs to state 0 and the second to state 3. Any other order is
+                // still obeyed below, but it cuts the current state short.
+                int iExpectedState = fEventValue == 0 ? 0 : 3;
+                if (iState != iExpectedState)
+                {
+                    LogDiagnostic("slam event " + fEventValue + " out of order, expected state " + iExpectedState);
+                }
+                else
+                {
+                    LogDiagnostic("slam event " + fEventValue + " at " + xTransform.v2Pos);
+                }
+            }
+            else
+            {
+                LogDiagnostic("animation event value " + fEventValue + " has no slam, ignored");
+            }
+
             if (xIns.xEvent.afAlterableValues[0] == 0)
             {
                 CAS.Camera.SetShake(35);
@@ -407,18 +480,38 @@
         /// <summary>
         /// Instruction 1 sets the locked position and advances the counter past iLockTime by 80% of
         /// the client delay. A delay of 10 gives 88. A delay of 30 gives 104, which is capped to 99
-        /// so the next Update still lands exactly on iGoTime and fires the cast.
+        /// so the next Update still lands exactly on iGoTime and fires the cast. The size of the
+        /// correction is traced.
         /// </summary>
         public override void InstructionsFromServer(byte byInstructionID, params float[] afParams)
         {
             if (byInstructionID == 1)
             {
-                this.xTransform.SetBoth(new Vector2(afParams[0], afParams[1]));
+                Vector2 v2Locked = new Vector2(afParams[0], afParams[1]);
+                // Taken before the overwrite, as both predicted values are lost afterwards.
+                float fCorrection = Vector2.Distance(this.xTransform.v2Pos, v2Locked);
+                int iPredictedCounter = this.iCounter;
+                if (iState != 0)
+                {
+                    // The counter set below is meant for state 0. In a later state it can jump past
+                    // the frame which that state is waiting for.
+                    LogDiagnostic("server lock arrived after state 0 had ended");
+                }
+
+                this.xTransform.SetBoth(v2Locked);
                 this.iCounter = this.iLockTime + (int)(CAS.ClientDelayInFrames* 0.8f);
+                int iUncappedCounter = this.iCounter;
                 if(iCounter >= this.iGoTime)
                 {
                     this.iCounter = this.iGoTime - 1;
                 }
+                LogDiagnostic("server lock moved the spell " + fCorrection + " units to " + v2Locked +
+                    ", counter went from " + iPredictedCounter + " to " + iCounter +
+                    (iUncappedCounter != iCounter ? " (capped from " + iUncappedCounter + ")" : ""));
+            }
+            else
+            {
+                LogDiagnostic("unknown server instruction " + byInstructionID + " ignored");
             }
         }
 
